The timeline setup in NewAndSave and the timeline checks in AssertScene spell out the same names, "Start" and "Moved", and the cube positions each should record, separately. The positions are also implied by a loop that moves the cube after each item is created. Changing one timeline means editing both places and re-deriving what each item saw. Separately, "run sixty idle frames" is written out by hand in two tests. The expected timelines should be stated once and drive both the setup and the assertions, and the idle-frame wait should read as one named step.

The save/load tests build a scene in NewAndSave and check it again in AssertScene. For timelines, NewAndSave loops over a literal array of names, "Start" then "Moved". Each item is added, and then the cube is moved to (5, 0, 0). An item records the scene when it is created, so "Start" sees the cube at the origin and "Moved" sees it at (5, 0, 0). The second move repeats the same position. AssertScene then compares the names with a second literal array, "Start" then "Moved". It makes two separate StateOf assertions: Vector3.zero for index 0 and (5, 0, 0) for index 1.

The pairing of name and position is never written down anywhere. It comes from where the assignment sits in the loop body. So the expected positions in AssertScene are worked out by hand from the order of statements in NewAndSave. Adding a third take, or changing where one is taken, means updating the names in two places and recalculating which position each item saw. The trailing repeated move only makes this harder to follow.

I want a single table of takes, each a name plus the cube's local position at the moment it is taken. NewAndSave moves the cube to the take's position first and then creates the item, so each item records exactly the position beside its name. AssertScene compares the names with the table's names in order, then loops over the indices and checks each recorded position against the table. A tuple array of (string Name, Vector3 Cube) is enough. A dedicated type would be more ceremony than two fields need, and the tuple keeps the table readable in one glance.

One option is to keep the current statement order, adding first and moving afterwards, and just index into the table. But then the table would have to list the position the cube moves to after each take, which is exactly the indirection I'm removing. Moving first and taking second means the row reads the way the assertion reads.

The behaviour has to stay the same. The cube is a fresh GameObject, so its local position is already the origin, and setting it to Vector3.zero before the "Start" item changes nothing. Then the cube is set to (5, 0, 0) and "Moved" is created, so it records (5, 0, 0). The loop ends with the cube at the last take's position, (5, 0, 0). The saved scene therefore still holds (5, 0, 0), which AssertScene's separate cube position check expects. Under the present lines, index 0 records (0, 0, 0) and index 1 records (5, 0, 0). Under the new lines the same two values come from the table rows ("Start", Vector3.zero) and ("Moved", (5, 0, 0)). The image key "./timeline.png" stays on every item.

The assertions must not get weaker. The name comparison still checks order and count, because Assert.Equal over two sequences fails if the loaded list is longer or shorter than the table. That check runs before the index loop, so the loop never goes past the end of the loaded timelines. StateOf still uses Single, so an item that recorded the cube zero times or twice still fails. The loop performs one position assertion per take, the same two as today. The comment above the loop in NewAndSave describes the old move-after-add order and the repeated move, so it has to be rewritten to say that the cube is moved to each take's position first and that the last take leaves it at (5, 0, 0). The function's header comment ("each taken with the cube elsewhere") stays true. So does AssertScene's summary ("each timeline's recorded cube position").

The second duplication is smaller. EmptyAnimatorFileFinishesLoadAndAFailingLoadReadsOnce and ThreadAnimationParseAndLoadRaiseOnAnimationLoadedOnce both write EngineHost.RunUntil(() => false, 60). That is a wait on a condition that never holds, used only to let sixty frames pass so a repeating event would be counted twice. The lambda hides the intent. A small helper, RunSixtyFrames, says what it does and carries the reason in its comment. The count stays 60, so the comments in both tests that mention sixty frames remain accurate.

I considered a parameter for the frame count. Both callers pass 60, though, and a fixed count matches the wording of their comments. A parameter would invite drift without any current need. The helper discards RunUntil's boolean, exactly as both call sites do today, so no assertion is lost. The assertions that follow, on read and on raised, are unchanged.

Both new members go next to the Animation constant at the top of the class. The table then sits with the other fixed inputs that NewAndSave and AssertScene share, and the frame helper sits beside it, ahead of the scene-building helpers. Nothing outside this test class refers to either, and no test method's name or signature changes, so test discovery is unaffected.

What the suite pins down stays the same. A load gives back two timelines, named "Start" and "Moved", that recorded the cube at the origin and at (5, 0, 0). A failing load reads once across sixty frames. OnAnimationLoaded fires once per load across sixty frames. A future change to the takes is now one row in one place, and both the scene that gets saved and the checks after loading follow from it.

@@ -26,6 +26,20 @@
         const string Animation = "{\"id\":\"Cube\",\"version\":\"1\",\"animationClipCurveDatas\":[{\"path\":\"\","
             + "\"propertyName\":\"m_LocalPosition.x\",\"type\":\"UnityEngine.Transform\",\"curve\":{\"keys\":["
             + "{\"time\":0,\"value\":0},{\"time\":1,\"value\":2}]}}]}";
+
+        /// <summary>
+        /// The timelines NewAndSave takes, in order, each with the cube's local position when it is
+        /// taken. AssertScene expects the same names and recorded positions back after a load.
+        /// </summary>
+        static readonly (string Name, Vector3 Cube)[] Takes =
+        {
+            ("Start", Vector3.zero),
+            ("Moved", new Vector3(5, 0, 0)),
+        };
+
+        // Runs sixty frames without waiting for anything, so an event raised again each frame
+        // would be counted more than once.
+        static void RunSixtyFrames() => EngineHost.RunUntil(() => false, 60);
 
         // The managers of a project, each on its own GameObject, after the frame that runs their Start.
         static StudioDataManager Studio()
@@ -94,13 +108,13 @@
             // the image through that key.
             ProjectFilesManager.Instance.SetCurrentAbsolutePath("./timeline.png", folder + "timeline.png");
             var timelines = new ObservableList<TimelineItemDescription>();
-            // Each item records the scene when it is created: Start sees the cube at the origin
-            // and Moved sees it at (5, 0, 0). The second move repeats the same position, so the
-            // saved scene also holds (5, 0, 0).
-            foreach (var name in new[] { "Start", "Moved" })
+            // Each item records the scene when it is created, so the cube is moved to its take's
+            // position first. The last take leaves the cube at (5, 0, 0), so the saved scene also
+            // holds (5, 0, 0).
+            foreach (var take in Takes)
             {
-                timelines.Add(new TimelineItemDescription { Name = name, ImagePath = "./timeline.png" });
-                cube.transform.localPosition = new Vector3(5, 0, 0);
+                cube.transform.localPosition = take.Cube;
+                timelines.Add(new TimelineItemDescription { Name = take.Name, ImagePath = "./timeline.png" });
             }
             TimelinesManager.Instance.Timelines = timelines;
             ViewPortManager.Instance.Create().name = "View";
@@ -135,9 +149,9 @@
             Assert.Equal(3, lamp.GetComponent<Light>().intensity);
 
             var timelines = TimelinesManager.Instance.Timelines;
-            Assert.Equal(new[] { "Start", "Moved" }, timelines.Select(t => t.Name));
-            Assert.Equal(Vector3.zero, StateOf(timelines[0], cube).LocalPosition);
-            Assert.Equal(new Vector3(5, 0, 0), StateOf(timelines[1], cube).LocalPosition);
+            Assert.Equal(Takes.Select(t => t.Name), timelines.Select(t => t.Name));
+            for (var i = 0; i < Takes.Length; i++)
+                Assert.Equal(Takes[i].Cube, StateOf(timelines[i], cube).LocalPosition);
             Assert.Equal("View", ViewPortManager.Instance.Components.Single().name);
             var marker = MarkerManager.Instance.Components.Single().transform;
             Assert.Same(cube.transform, marker.parent);
@@ -277,7 +291,7 @@
             // The listener is attached after Load is called, because TimelinesLoaded is only
             // raised in later frames. Sixty frames then pass, and the count must stay at one.
             TimelinesManager.Instance.TimelinesLoaded += () => read++;
-            EngineHost.RunUntil(() => false, 60);
+            RunSixtyFrames();
             Assert.Equal(1, read);
         }
 
@@ -322,7 +336,7 @@
                 raised = 0;
                 load();
                 Assert.True(EngineHost.RunUntil(() => raised > 0));
-                EngineHost.RunUntil(() => false, 60);
+                RunSixtyFrames();
                 Assert.Equal(1, raised);
             }
         }
